The method and properties that FunctionHelper puts into query expressions are found by string names. If someone renames GetCurrentUICulture, ParentContext, Localizer or Model, or changes the type of ParentContext or Model, the code still compiles, the lookup yields null, and the mistake surfaces only when a query function builds its expression. Such a mismatch should stop the build instead. Callers must keep getting the same method and the same localizer and model expressions as today.

FunctionHelper supplies reflection members that other code places into expression trees. Today it finds all of them through string lookups. GetCurrentUICultureMethodInfo asks GetMethod for "GetCurrentUICulture", and PreparePrerequisites asks GetProperty for "ParentContext", "Localizer" and "Model". Reflection answers a failed lookup with null rather than an exception, and the compiler knows nothing about the strings. The existing comments already admit this: one says the result is null after a rename, another that ParentContext must be declared exactly as IDataContext.

The cost is a late and misleading failure. Suppose GetCurrentUICulture is renamed to ReadCurrentUICulture and the string is left alone. Under the present lines the project builds and GetCurrentUICultureMethodInfo returns null. FormatNumber passes that result straight to Expression.Call, which then throws an ArgumentNullException that says nothing about the rename. Under the new lines the same incomplete rename does not compile, because the method is referenced as a method group. A rename done with refactoring tools updates that reference by itself.

For the culture method I assign GetCurrentUICulture to a Func of CultureInfo and return the delegate's Method. That is the same private static method the string lookup finds, so Expression.Call with a null instance remains correct. For the properties I pass small accessor lambdas as expression trees and read the PropertyInfo from the member access in the body. Using nameof would be a smaller step, but it would only cover renames. GetProperty would still return null when the declared type of ParentContext or Model no longer matches the type argument.

The type expectations deserve care. The present lookups state a type for ParentContext and Model but none for Localizer, and I keep that distinction. The ParentContext and Model accessors name their value types explicitly, so an incompatible type is a compile error, while the Localizer accessor lets the compiler infer its type. One difference is intended: if ParentContext were later declared as a class implementing IDataContext, the exact type match would return null today, whereas the accessor still resolves the property. The accessors are only inspected and never executed, so no Environment instance is needed.

The expressions themselves stay as they are. For a ParameterExpression named environment, localizer is environment.ParentContext.Localizer and model is environment.ParentContext.Model, both before and after. ParentContext is still accessed once for each of the two expressions, and a null ParentContext still throws when the expression runs, so the comments on both points remain true. The signatures do not change either, which means FriendlyName, BackreferenceFriendlyName and the other callers need no adjustment. The two casts in the new private helper assume that an accessor is a plain property read, which holds for all three uses, and its documentation states that requirement.

A test should pin down that GetCurrentUICultureMethodInfo returns a non-null static method whose return type is CultureInfo, and that calling it through a compiled expression yields the thread's current UI culture. For PreparePrerequisites, it should check that both results read Localizer and Model through ParentContext on the parameter that was passed in. The protection against renames needs no test, since the compiler enforces it.

@@ -15,8 +15,10 @@
 		/// <returns>Method info</returns>
 		internal static MethodInfo GetCurrentUICultureMethodInfo()
 		{
-			// Returns null if the private method is renamed.
-			return typeof(FunctionHelper).GetMethod("GetCurrentUICulture", BindingFlags.Static | BindingFlags.NonPublic);
+			// The delegate binds to the private method at compile time, so an incomplete rename
+			// breaks the build instead of the query.
+			Func<System.Globalization.CultureInfo> getCurrentUICulture = GetCurrentUICulture;
+			return getCurrentUICulture.Method;
 		}
 
 		/// <summary>
@@ -27,14 +29,14 @@
 		/// <param name="model">Expression to retrieve the <see cref="DaldaVia.Data.DataModel.Model"/> retrieved from the environment parameter.</param>
 		internal static void PreparePrerequisites(ParameterExpression environmentExpression, out MemberExpression localizer, out MemberExpression model)
 		{
-			// The property is looked up by name and return type, so it must be declared exactly as
-			// IDataContext.
-			PropertyInfo propertyInfoParentContext = typeof(DaldaVia.Data.Environment).GetProperty("ParentContext", typeof(DaldaVia.Data.IDataContext));
-			PropertyInfo propertyInfoLocalizer = typeof(DaldaVia.Data.IDataContext).GetProperty("Localizer", BindingFlags.Instance | BindingFlags.Public);
+			// The accessors bind to the properties at compile time, so a renamed property or an
+			// incompatible type of ParentContext or Model breaks the build instead of the query.
+			PropertyInfo propertyInfoParentContext = GetPropertyInfo<DaldaVia.Data.Environment, DaldaVia.Data.IDataContext>(environment => environment.ParentContext);
+			PropertyInfo propertyInfoLocalizer = GetPropertyInfo((DaldaVia.Data.IDataContext context) => context.Localizer);
+			PropertyInfo propertyInfoModel = GetPropertyInfo<DaldaVia.Data.IDataContext, DaldaVia.Data.DataModel.Model>(context => context.Model);
 			// This builds environment.ParentContext.Localizer. A null ParentContext throws when
 			// the expression runs, not when it is built.
 			localizer = Expression.Property(Expression.Property(environmentExpression, propertyInfoParentContext), propertyInfoLocalizer);
-			PropertyInfo propertyInfoModel = typeof(DaldaVia.Data.IDataContext).GetProperty("Model", typeof(DaldaVia.Data.DataModel.Model));
 			// ParentContext is accessed again rather than shared, so it is evaluated twice at run
 			// time.
 			model = Expression.Property(Expression.Property(environmentExpression, propertyInfoParentContext), propertyInfoModel);
@@ -48,5 +50,18 @@
 		{
 			return System.Globalization.CultureInfo.CurrentUICulture;
 		}
+
+		/// <summary>
+		/// Gets the property info of the property that an accessor lambda reads
+		/// </summary>
+		/// <typeparam name="TOwner">Type that exposes the property</typeparam>
+		/// <typeparam name="TValue">Type the property value is read as</typeparam>
+		/// <param name="accessor">Lambda whose body is a plain property access. It is inspected, never executed.</param>
+		/// <returns>Property info</returns>
+		private static PropertyInfo GetPropertyInfo<TOwner, TValue>(Expression<Func<TOwner, TValue>> accessor)
+		{
+			MemberExpression propertyAccess = (MemberExpression)accessor.Body;
+			return (PropertyInfo)propertyAccess.Member;
+		}
 	}
 }
